Survey lines are split into elements at every space, tab or comma. A station name or comment that contains a space or comma, such as Sala Wielka, therefore falls apart into several elements, and nothing lets such text be written so that it reads back whole. I would like an opt-in way to keep text inside double quotes together as one element when reading. I would also like a matching way to quote text when writing, so it reads back the same. Existing parsing must behave exactly as it does now unless the quoted mode is asked for.

dajElement skips any run of spaces, tabs and commas starting at pos. It then collects characters until it reaches the end of the string or the next space, tab, comma, CR or LF, and returns the text with IndexKonca set to that stop. A double quote is an ordinary character to it. For the line 1 "Sala Wielka",5, a call from 1 today gives "Sala with IndexKonca 7, and the next call gives Wielka" with IndexKonca 15, quote characters included. A name with an internal space cannot get through this tokenizer at all. The same goes for a comment containing a comma, because the comma counts as a separator.

The parsing code calls dajElement(s, 0) and probably walks a line with repeated calls from IndexKonca. I can't tell if every file format the program reads would welcome quotes, and some format may carry a literal quote inside a token. So I don't want to change the two-argument behaviour. The two-argument version stays as it is, and its body delegates to a new overload with a bool cudzyslowy set to false. Only a caller that passes true gets the quoted handling, so every existing call returns exactly what it returns today.

In the overload, the separator skip stays the same. After it, if cudzyslowy is true and the current character is the new Cudzyslow field, the code steps past the quote. It collects characters until a closing quote, CR, LF or the end of the string. It steps past the closing quote if there is one and returns with IndexKonca just after it. If there is no opening quote, the code falls through to the old loop unchanged. I put the quote character in a field next to Tab, CR and LF because that is how the file already names its control characters.

With the flag on, the example line gives Sala Wielka from 1 with IndexKonca 15, and a call from 15 skips the comma and gives 5 with IndexKonca 17. An empty pair "" now yields an empty element, with IndexKonca two past the opening quote. The old loop could never produce an empty element, because it always appends at least one character. An unclosed quote takes the rest of the line up to CR or LF instead of running past the line end. The existing precondition still holds: a non-separator must exist at or after pos, since the skip loop indexes s[i] unguarded. I leave that alone because it is a separate matter.

Reading alone is only half the feature. Whoever writes such a file needs to produce the quoted form. So I add Zacytuj next to Wyspacjuj, which is another string-shaping helper. It wraps the text in quotes when it is empty or contains a space, tab or comma, and returns anything else unchanged. A quoted element cannot contain a double quote, so Zacytuj turns any inner double quote into an apostrophe. Otherwise the reader would close the element early and the rest would become garbage tokens. A null argument is treated as empty, so it comes out as "", which reads back as an empty element instead of vanishing. CR and LF inside the text are not handled, since a single element spanning lines does not fit the line-based parsing anyway.

I considered folding the quote handling into the unchanged two-argument dajElement, or stripping quotes in each caller after the fact. The first silently changes results for every current caller. The second cannot work, because by the time a caller sees "Sala, the rest of the name is already a separate element. A tokenizer-level option is the only place the information still exists.

The file's opening comment lists what the helpers do, so it needs to mention quoted tokens and the quoting helper. The doc comment on dajElement stays true for the two-argument form, and I add a sentence saying quotes get no special treatment there.

A test should pin down a few things. The two-argument call on the example line still gives "Sala with IndexKonca 7. The three-argument call with true gives Sala Wielka with IndexKonca 15, and with false it matches the two-argument result. "" gives an empty element, and an unclosed quote stops at CR. Zacytuj("A3") is A3, Zacytuj("Sala Wielka") comes back wrapped in quotes, and feeding that back through dajElement with true returns the original text.

@@ -3,8 +3,9 @@
  * drawing code. The constructor builds the controls and then subscribes the form to the
  * GeoFramework device detection and failure events. The fields hold file names, GPS positions,
  * en-US number cultures, colours, units, control characters and label text. The helpers search the
- * Pomiary and Punkty arrays by station name, split text lines into tokens, rotate points about the
- * Z axis, pad and uppercase strings and collect comments in ListaKomentarzy.
+ * Pomiary and Punkty arrays by station name, split text lines into tokens (optionally keeping
+ * quoted text together), rotate points about the Z axis, pad, quote and uppercase strings and
+ * collect comments in ListaKomentarzy.
  */
 using System;
 using System.Drawing;
@@ -108,6 +109,7 @@
 		char LF = Convert.ToChar(0x0A);
 		char ZnakKoncaBloku = Convert.ToChar(0x0C);
 		char ZnakKoncaZbioru = Convert.ToChar(0x1A);
+		char Cudzyslow = '"';
 
 		string Naglowek = "Od\t Do\t Odleg.\t Azymut\t Upad\t Lewa\t Prawa\t Gora\t Dol\t Komentarz";
 		string NaglowekBezDomiarow = "Od\t Do\t Odleg.\t Azymut\t Upad\t t Komentarz";
@@ -252,15 +254,41 @@
 		/// Skips spaces, tabs and commas from pos, then collects characters up to the end or the
 		/// next space, tab, comma, CR or LF. IndexKonca points at that stop. For "  12,5" from 0 it
 		/// returns "12" with IndexKonca 4, and a call from 4 returns "5" with 6. A non-separator
-		/// must exist at or after pos, and a leading CR or LF is not skipped.
+		/// must exist at or after pos, and a leading CR or LF is not skipped. Quotes get no special
+		/// treatment here.
 		/// </summary>
 		tElement dajElement(string s,int pos)
+		{
+			return dajElement(s, pos, false);
+		}
+
+		/// <summary>
+		/// Same as dajElement(s,pos) when cudzyslowy is false. When it is true and the first
+		/// non-separator is a double quote, the element is everything up to the closing quote,
+		/// spaces, tabs and commas included, without the quotes themselves; IndexKonca then points
+		/// just past the closing quote. An unclosed quote ends at CR, LF or the end of the line.
+		/// For "1 \"Sala Wielka\",5" from 1 it gives "Sala Wielka" with IndexKonca 15.
+		/// </summary>
+		tElement dajElement(string s,int pos,bool cudzyslowy)
 		{
 			tElement TW;
 			int i = pos;
 			TW.s = "";
 			while((s[i] == ' ') || (s[i] == Tab) || (s[i] == ','))
 				i++;
+			if(cudzyslowy && (s[i] == Cudzyslow))
+			{
+				i++;
+				while((i<s.Length)&&(s[i]!=Cudzyslow)&&(s[i]!=LF)&&(s[i]!=CR))
+				{
+					TW.s+=s[i];
+					i++;
+				}
+				if((i<s.Length)&&(s[i]==Cudzyslow))
+					i++;
+				TW.IndexKonca = i;
+				return(TW);
+			}
 			while(true)
 			{
 				TW.s+=s[i];
@@ -298,6 +326,22 @@
 			n= n - s.Length;
 			for(int i=0;i<n;i++)
 				s = " " + s;
+			return(s);
+		}
+
+		/// <summary>
+		/// Wraps s in double quotes when it is empty or holds a space, tab or comma, so that
+		/// dajElement(s,pos,true) reads it back as one element; other strings are returned
+		/// unchanged. Double quotes inside s become apostrophes, since a quoted element cannot
+		/// contain them, and null is treated as empty. "A3" stays "A3".
+		/// </summary>
+		string Zacytuj(string s)
+		{
+			if (s == null)
+				s = "";
+			s = s.Replace(Cudzyslow, '\'');
+			if ((s.Length == 0) || (s.IndexOf(' ') >= 0) || (s.IndexOf(Tab) >= 0) || (s.IndexOf(',') >= 0))
+				return(Cudzyslow + s + Cudzyslow);
 			return(s);
 		}
 
